The fleet tests only ever send a fleet one way: it leaves home, reaches a neighbouring system within a few turns, and the journey ends there. Nothing covers a fleet ordered back, so a fault in a second go-to, in exploration that lapses once the fleet leaves, or in merging after a trip would go unnoticed. Please cover the round trip: a ship stays at home while the fleet is away, the visited system remains explored after the fleet goes, and the returned fleet merges with that ship. The existing fleet tests must keep checking what they check now.

The journey in the long fleet test is a single leg. It sends the fleet to the nearest neighbouring system that nobody has colonised, ends turns until the fleet's position equals the target's, and asserts the arrival and that the exploration state has risen. I want a second leg after that one, since going home is the obvious next thing a player does with a scout, and it passes through state that a first journey never meets.

Three things can go wrong only on the way back. The fleet gets a new go-to after having finished one. The system it leaves has to keep what the empire learned there, instead of dropping to its earlier state when the fleet departs. And the fleet has to dock again as an ordinary garrison of its home node, so that it can be merged with a ship that never moved.

I could append the return to the existing long test, right after its arrival check. I decide against it: what follows there depends on the fleet being in the target system, and the test's name already promises a long story. A separate test that starts its own game on the same galaxy seed fails for one reason only, and it leaves the order of events in the long test alone.

The obstacle to a second leg is the turn loop itself. It counts from turn 1 up to Turns, and each pass waits for TurnBegun with the current number. The counter lives inside the for statement, so once the fleet arrives nobody knows which turn comes next. Copying the loop for the way back and starting again at 1 would wait for a turn that has already begun; that wait is probably satisfied at once, and the test would end turns without letting them play.

So I move the loop into a helper, Travel, which takes the number of the next turn and returns the one that follows the last turn played. Take a fleet that arrives as turn 2 begins. The present loop steps to 3, sees the positions match and stops, and the 3 is lost. Travel called with 1 does the same steps and returns 3. The return leg then starts at 3 and may play turns 3, 4, 5 and 6, because its bound is the starting number plus Turns, exclusive.

For the existing journey nothing shifts. Starting from 1 the bound is 5, exclusive, so the turns played are at most 1 to 4, exactly as with the present comparison against Turns. The frame budget also stays one budget of MaximumFrames for a whole journey, set to zero when the journey starts. The arrival assertion moves along with the loop, as its last step, so the long test still fails if the fleet falls short, and both legs of the new test get the same check without repeating it.

If the fleet already stands at the node when Travel is called, the loop plays no turn and the number comes back unchanged. That matters if a short hop completes before any turn is ended: the next journey still continues from the right number.

The choice of destination is written out twice today, once from the travelling fleet and once from the starting fleet in the sleep test, with the same filter on colonised planets and the same ordering by distance. The new test would be a third copy, so I give the query a name, NearestFreeSystem, and have all three use it. The query is the same as before: neighbours known to the empire, star systems only, none with a colonised planet, nearest first. With two such neighbours at distances 3 and 5 it yields the one at 3 before and after. Both existing tests keep their target declared as GameNode, so the lines that use it need no touch.

The new test records the home node before anything moves, then creates a second fleet there from the attack design. I find that ship's fleet by excluding the travelling one instead of by index, because the order of the list is not something this test is about. After the outward leg its position must still be the home node's, which catches a go-to that is applied to every fleet docked in the same place instead of the selected one.

For exploration I compare states instead of naming one. The state after arrival must be greater than the one before departure, as in the long test, and after the return it must be at least the one seen on arrival. Strict equality would be too narrow: a state that rises further while turns pass is no fault, while one that falls is exactly the fault I am after.

For the merge I note how many ships the travelling fleet has at the start and expect one more at the end, in a single remaining fleet. Writing a literal 2 would tie the test to the size of the starting fleet, which probably depends on the faction the game begins with, and that is not the subject here. Requiring a single fleet as well as the count means that a merge which moves the ship but leaves an empty fleet behind also fails.

One point deserves checking when the test first runs. Send waits until the fleet has a path and then asserts it, so on the second leg a path left over from the first would satisfy it early. The arrival check in Travel still guards the outcome, since the fleet must really stand at its home node again. Send itself keeps its signature and behaviour, which matters because the colonisation and system discovery tests also call it; the two new helpers stay private to this class.

@@ -7,7 +7,8 @@
 {
 	// Fleets: the starting fleet selected and shown on the fleets screen; two fleets merged and one split; a fleet sent from the fleets screen to a neighbouring star system by the galaxy cursor's move, which it
 	// reaches over turns and explores, where its expedition, sent through the curiosity's item on the system's planet label, discovers a curiosity, and
-	// an outpost is then bought through a planet label's button; a node that the empire knows no way to can't be a fleet's destination.
+	// an outpost is then bought through a planet label's button; a node that the empire knows no way to can't be a fleet's destination;
+	// a fleet sent to the neighbouring system and back home, where it merges with a ship that stayed.
 	[Collection("Unity frame loop")]
 	public class FleetsTests
 	{
@@ -50,21 +51,12 @@
 				Assert.Equal(PostOrderResponse.Processed, Post(player, new OrderTransferShips(empire.Index, new System.Collections.Generic.List<GameEntityGUID> { fleet.Ships[0].GUID },
 					GameEntityGUID.Zero, fleet.Position.NodePosition)));
 				Assert.Equal(new[] { 1, 1 }, defense.Fleets.Select(item => item.Ships.Count));
-				// The nearest neighbouring system that no empire holds.
-				GameNode target = fleet.GetGameNode().GetNeighbours(empire).OfType<StarSystemNode>().Where(node => !node.Planets.Any(item => item.IsColonized))
-					.OrderBy(node => (node.GalaxyPosition - fleet.GetGameNode().GalaxyPosition).Magnitude).First();
+				GameNode target = NearestFreeSystem(fleet, empire);
 				EntityExploration.State before = target.Exploration.GetState(empire);
 
 				// The fleet sent from the fleets screen, as the galaxy cursor moves it.
 				Send(fleet, target);
-				frames = 0;
-				for (int turn = 1; turn <= Turns && fleet.Position.NodePosition != target.NodePosition; turn++)
-				{
-					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-					PlayerLoop.Run(() => Definitions.TurnBegun(client, turn) || ++frames > MaximumFrames);
-				}
-
-				Assert.Equal(target.NodePosition, fleet.Position.NodePosition);
+				Travel(client, fleet, target, 1);
 				Assert.True(target.Exploration.GetState(empire) > before);
 
 				// The system's second planet holds the generator's anomaly and curiosity; the player clicks the system, and the
@@ -135,6 +127,44 @@
 			}
 		}
 
+		// A fleet sent out and back: the ship left at home stays there meanwhile, the system that the fleet explored stays explored
+		// once the fleet has left it, and back home the fleet merges with the ship left there.
+		[Fact]
+		public void AFleetSentBackHomeLeavesTheSystemExploredAndMergesWithTheShipThatStayed()
+		{
+			using (Definitions.ProgramRun program = new Definitions.ProgramRun())
+			{
+				GameClient client = program.NewSingleGame(MaximumFrames, GalaxySeed);
+				PlayerController player = Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
+				Empire empire = (Empire)player.Empire;
+				DepartmentOfDefense defense = empire.GetAgency<DepartmentOfDefense>();
+				Fleet fleet = Assert.Single(defense.Fleets);
+				int ships = fleet.Ships.Count;
+				GameNode home = fleet.GetGameNode();
+				GameNode target = NearestFreeSystem(fleet, empire);
+				Assert.Equal(PostOrderResponse.Processed, Post(player, new OrderCreateFleetFromShipDesignName(empire.Index, home.NodePosition,
+					new System.Collections.Generic.Dictionary<StaticString, int> { ["ShipDesignAttack01Sophons"] = 1 })));
+				Fleet staying = defense.Fleets.Single(item => item != fleet);
+
+				// The way out: only the fleet that is sent leaves.
+				EntityExploration.State before = target.Exploration.GetState(empire);
+				Send(fleet, target);
+				int turn = Travel(client, fleet, target, 1);
+				Assert.Equal(home.NodePosition, staying.Position.NodePosition);
+				EntityExploration.State explored = target.Exploration.GetState(empire);
+				Assert.True(explored > before);
+
+				// The way back: the system keeps its exploration.
+				Send(fleet, home);
+				Travel(client, fleet, home, turn);
+				Assert.True(target.Exploration.GetState(empire) >= explored);
+
+				// Both fleets are at home again, and merge.
+				Assert.Equal(PostOrderResponse.Processed, Post(player, new OrderMergeFleets(empire.Index, defense.Fleets.Select(item => item.GUID).ToArray())));
+				Assert.Equal(ships + 1, Assert.Single(defense.Fleets).Ships.Count);
+			}
+		}
+
 		// Idle fleets: two colony fleets in a system that they could colonise are idle; one put to sleep through the fleets screen's
 		// sleep toggle leaves the cycle of the end turn window's next idle fleet button (which skips it, and is disabled once both
 		// sleep), and the toggle pressed again wakes it back into the cycle.
@@ -148,8 +178,7 @@
 				Empire empire = (Empire)player.Empire;
 				DepartmentOfDefense defense = empire.GetAgency<DepartmentOfDefense>();
 				Fleet starting = Assert.Single(defense.Fleets);
-				GameNode target = starting.GetGameNode().GetNeighbours(empire).OfType<StarSystemNode>().Where(node => !node.Planets.Any(item => item.IsColonized))
-					.OrderBy(node => (node.GalaxyPosition - starting.GetGameNode().GalaxyPosition).Magnitude).First();
+				GameNode target = NearestFreeSystem(starting, empire);
 				for (int fleet = 0; fleet < 2; fleet++)
 					Assert.Equal(PostOrderResponse.Processed, Post(player, new OrderCreateFleetFromShipDesignName(empire.Index, target.NodePosition,
 						new System.Collections.Generic.Dictionary<StaticString, int> { ["ShipDesignColonizer01Sophons"] = 1 })));
@@ -210,6 +239,27 @@
 			Assert.NotNull(fleet.Path);
 		}
 
+		// The turns ended, the given one the first to begin, until the fleet that was sent to the node arrives there, in at most Turns
+		// turns: the number of the turn to begin next, which another journey goes on from.
+		static int Travel(GameClient client, Fleet fleet, GameNode node, int turn)
+		{
+			int end = turn + Turns;
+			int frames = 0;
+			for (; turn < end && fleet.Position.NodePosition != node.NodePosition; turn++)
+			{
+				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+				PlayerLoop.Run(() => Definitions.TurnBegun(client, turn) || ++frames > MaximumFrames);
+			}
+
+			Assert.Equal(node.NodePosition, fleet.Position.NodePosition);
+			return turn;
+		}
+
+		// The nearest system neighbouring the fleet's that no empire holds.
+		static StarSystemNode NearestFreeSystem(Fleet fleet, Empire empire) =>
+			fleet.GetGameNode().GetNeighbours(empire).OfType<StarSystemNode>().Where(node => !node.Planets.Any(item => item.IsColonized))
+				.OrderBy(node => (node.GalaxyPosition - fleet.GetGameNode().GalaxyPosition).Magnitude).First();
+
 		// The fleet selected through its docking slot's label and its line on the fleets screen: the screen, showing it alone selected.
 		static FleetsScreen Select(Fleet fleet)
 		{
